The pull-down swipe that opens the inventory does not stay tied to one press. If a queued task, a held item or the pause menu interrupts a swipe, it picks up from its old position afterwards and can open the inventory by surprise. One long drag can open it repeatedly, a press from mid-screen counts once it touches the top, and swapping fingers looks like a huge drag. A swipe should be a single-pointer press that begins at the top, opens the inventory at most once, and is abandoned until release when interrupted or when the resolution changes.

The whole gesture lives in Update, behind one condition: no task queued, no item held, not paused and not finalBlocker. Inside it, a held mouse button or a single touch feeds y into a running total called distance, and backPack.OpenInventory is called once that total falls below minus a tenth of Screen.height. The reset of first and distance sits in the else branch for a released pointer, and that branch is inside the same outer condition.

That placement is the main cause of trouble. While the condition is false, nothing runs at all, so first stays false and distance and lasty keep whatever they held. When the condition becomes true again with a pointer down, the code resumes as though no time had passed. A release that happens entirely during the interruption is never noticed either, if a new press is already down on the first frame that gets through.

Take a screen 1000 pixels high. A press at y 950 is above the start line, so first becomes false and lasty is 950. Dragging to 930 gives a distance of -20. Now the game is paused, and when it resumes the pointer is down at 500. The present lines add 500 minus 930 and get -450, which is well past -100, so the inventory opens although nobody pulled it down. With the new lines, the first blocked frame that sees the press marks it as spent, and at 500 nothing happens.

The second problem is repetition. After OpenInventory the code sets distance to 0 and lasty to the current y, but leaves first false. On the same screen, a drag from 950 to 840 totals -110 and opens the inventory; carrying on to 730 totals another -110 and calls OpenInventory again, unless the outer condition has turned false meanwhile. Opening the inventory probably queues a task, which would often hide this, but the gesture should not depend on that. One press should ask for the inventory once.

The third problem is where a press may start. The code comment says a swipe starts only at the top 10% of the screen, but a press lower down just returns and leaves first true. If that same press goes from 500 up to 920 and back down to 810, the swipe begins at 920 and the total reaches -110, so it opens. The existing comment on the release branch says the next press must again start at the top, and I want that to be literally the case.

The fourth concerns fingers. The code reads touches[0] whenever touchCount is not zero. With one finger followed at 950 and another resting at 300, lifting the first can leave the second as touches[0]. The jump of -650 then counts as a drag. I could track a finger identifier, but it is simpler to say that a swipe belongs to one pointer: if the number of touches changes while a swipe is followed, it is over. That also covers a change between mouse and touch, since the mouse case has a count of 0.

All four have one remedy, so I prefer a small rewrite to four separate patches. A press is either not yet looked at, being followed, or spent. I keep first for whether a swipe is being followed, and add pressSpent for the last state. Only a full release clears pressSpent. Moving just the reset out of the outer condition would cure the case where the release happens during a pause, but not a button held throughout, nor the other three.

An alternative is to clear first and distance whenever the gesture is blocked and let the same press begin afresh afterwards. That is more forgiving when someone presses at the top just before a task finishes. It also means a press made for something else, such as dragging an item, can turn into a swipe halfway through. I choose the stricter rule because it is easy to state: whatever interrupted the press has used it up. The cost is that such a player lifts the finger and swipes again.

Release needs a careful definition. Today a press is a held mouse button or exactly one touch, so two touches without a mouse button count as a release. Under the new rule that would let a second finger wipe the spent mark and give the remaining finger a fresh start. So a release now means no mouse button and no touches at all, and BeginSwipe refuses more than one touch. A press that begins with two fingers therefore never opens the inventory, which is a deliberate narrowing.

The running total can go as well. Adding successive differences of y gives the current y minus the y at the start, apart from rounding, so storing swipeStartY and comparing once is enough. The thresholds keep their values, 0.9f for the start line and 0.1f for the travel, and both comparisons remain strict in the same direction. I give them names because each now sits in its own helper. An ordinary swipe from 950 to 840 still opens the inventory, at the same point as before.

The blocking condition moves into a property, IsSwipeBlocked, which is the exact negation of the present test: any one of the four reasons is enough. Update checks for release first, so a release during a pause is noticed, then for blocking, then whether the press is spent. When the travel is reached, I spend the press before calling OpenInventory, so the gesture's state is already settled whatever that call sets off.

Resolution changes need a word, because swipeStartY is in pixels. If the height drops from 1000 to 700 during a followed swipe, a finger held at the same relative spot moves from 950 to 665, which looks like a drag of -285. OnResolutionChanged therefore spends the press, but only when a swipe is being followed; otherwise there is nothing to drop and a later press must not suffer. PauseUI calls this method, probably while paused, when the swipe is already gone, but the method should not rely on that.

For compatibility, first stays a public field with the same name and default, since a scene or another class may refer to it. It does change slightly in meaning: it now returns to true when a swipe is opened or abandoned, not only on release. I consider that acceptable, and the comment on the field says what it means. The fields distance and lasty are private, so nothing outside the class can depend on them. The header comment also gains the new rules.

Tests should pin down the ordinary swipe first, 950 to 840 at a height of 1000, with exactly one call to open. Then a continued drag to 730 makes no second call, a press paused at 930 and resumed at 500 makes none, a press begun at 500 that visits 920 makes none, and a touch count changing from one to two drops the swipe. Each of these should end with a release and a fresh swipe that works, because a press that stays spent for good would be the worst mistake here.

@@ -4,7 +4,8 @@
  * starts at the top of the screen and opens the inventory. It also shows a busy icon with a
  * matching locked cursor, sets up the final-round layout and passes resolution changes on to each
  * piece. Swipes are ignored while a task is queued, an item is held, the game is paused or the
- * final layout is active.
+ * final layout is active. A swipe interrupted by any of these is dropped until the press is
+ * released, and one press opens the inventory at most once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public static readonly string DragHint = "Drag";
     public static readonly string SwipeHint = "Swipe";
+    // A swipe has to begin above this fraction of the screen height.
+    private const float SwipeStartHeight = 0.9f;
+    // Fraction of the screen height a swipe has to travel down to open the inventory.
+    private const float SwipeOpenTravel = 0.1f;
     public GuiTaskQueue tasks;
     public GuiAmulet amulet;
     public GuiInventory inventory;
@@ -96,6 +101,16 @@
         // The backpack button's collider follows the same flag, so it is switched off while input
         // is blocked.
         backPack.button.GetComponent<Collider>().enabled = enabled;
+    }
+    /// <summary>
+    /// True while no swipe may begin or go on.
+    /// </summary>
+    private bool IsSwipeBlocked
+    {
+        get
+        {
+            return tasks.IsThereAnyTask || inventory.itemHeld != null || pause.IsPaused || finalBlocker;
+        }
     }
     public void FinalRoundGui()
     {
@@ -123,46 +138,70 @@
     public Transform amulet_Final;
 
     bool finalBlocker = false;
-    float distance;
-    float lasty;
+    float swipeStartY;
+    // Number of touches when the swipe began, 0 for the mouse.
+    int swipeTouchCount;
+    // True while no swipe is being followed.
     public bool first = true;
+    // True once the current press can no longer open the inventory. Only a release clears it.
+    bool pressSpent = false;
     void Update()
     {
-        if (!tasks.IsThereAnyTask && inventory.itemHeld == null && !pause.IsPaused && !finalBlocker)
-        {
-            if (Input.GetMouseButton(0) || Input.touchCount == 1)
-            {
-                // The mouse is read when no touch is present, and the single touch otherwise.
-                // Screen y grows upward, so a downward swipe lowers y.
-                float y = Input.touchCount == 0 ? Input.mousePosition.y : Input.touches[0].position.y;
-                if (first)
-                {
-                    //only at the top 10% of the screen should we start a swipe
-                    if (y > Screen.height * 0.9f)
-                        lasty = y;
-                    else return;
-
-                    first = false;
-                }
-
-                distance += (y - lasty);
-                // For example, with a height of 1000, starting at y 950 and dragging to 840
-                // accumulates -110, which is past -100, so the inventory opens.
-                if (distance < -Screen.height * 0.1f)
-                {
-                    backPack.OpenInventory();
-                    distance = 0f;
-                }
-                lasty = y;
-
-            }
+        if (!Input.GetMouseButton(0) && Input.touchCount == 0)
+        {
+            // Releasing resets the gesture, even while swipes are blocked.
+            first = true;
+            pressSpent = false;
+        }
+        else if (IsSwipeBlocked)
+        {
+            SpendPress();
+        }
+        else if (!pressSpent)
+        {
+            // The mouse is read when no touch is present, and the first touch otherwise.
+            // Screen y grows upward, so a downward swipe lowers y.
+            float y = Input.touchCount == 0 ? Input.mousePosition.y : Input.touches[0].position.y;
+            if (first)
+                BeginSwipe(y);
             else
-            {
-                // Releasing resets the gesture, so the next press must again start at the top.
-                first = true;
-                distance = 0f;
-            }
-        }
+                FollowSwipe(y);
+        }
+    }
+    private void BeginSwipe(float y)
+    {
+        //only a single pointer at the top 10% of the screen should start a swipe
+        if (Input.touchCount > 1 || y <= Screen.height * SwipeStartHeight)
+        {
+            SpendPress();
+            return;
+        }
+        swipeStartY = y;
+        swipeTouchCount = Input.touchCount;
+        first = false;
+    }
+    private void FollowSwipe(float y)
+    {
+        if (Input.touchCount != swipeTouchCount)
+        {
+            // A finger arrived or left, so y may belong to a different pointer now.
+            SpendPress();
+        }
+        else if (y - swipeStartY < -Screen.height * SwipeOpenTravel)
+        {
+            // For example, with a height of 1000, starting at y 950 and dragging to 840
+            // gives -110, which is past -100, so the inventory opens.
+            SpendPress();
+            backPack.OpenInventory();
+        }
+    }
+    /// <summary>
+    /// Drops any swipe and ignores the current press until it is released.
+    /// </summary>
+    private void SpendPress()
+    {
+        first = true;
+        pressSpent = true;
     }
     public bool IsBusyIcon { get { return mobileBusyIcon.IsVisible; } }
     public void ShowMobileBusyIcon()
@@ -204,5 +243,10 @@
         this.pauseShow.Resposition();
         this.backPack.Resposition();
         this.amulet.Resposition();
+        if (!first)
+        {
+            // The swipe's start was measured in pixels of the old resolution.
+            SpendPress();
+        }
     }
 }
